The script that switches on automatic inbox cleanup repeats itself. For each of the three settings it spells out the same row lookup and the same copy, set and write-back sequence, and the key of the enabled flag is typed separately in the run condition and in the update. That buries the one rule that matters, how the 14 and the Days unit belong together. Please simplify the script so each step is expressed once and the rule is easy to read. This is a pure cleanup: the rows read and written, their values and order, and the run condition must stay as they are.

The script works on three configuration rows under "MASTER": the enabled flag, the amount and the units. Each is fetched with the same TableConfiguration.Select call followed by FirstOrDefault, and UpdateConditions makes the flag lookup a second time. Each row that is written then goes through the same sequence: clone it, cast the clone to the fully qualified ConfigurationItem, set Value, and pass clone and original to TableConfiguration.Update. None of this is wrong, but the mechanics take up more room than the decisions.

The units row suffers most. Its clone is created near the top of that section, its Value is set inside the branch for the amount, and it is written in a separate if at the end. To learn what happens to units when the amount row is missing, I have to follow newUnits through three places and notice that the middle one is skipped. The answer is that the row is written back with the Value it already had. A comment says so, but the code should show it as directly.

The flag key is the other weak spot. The text "DELETE_INBOXFILES_AUTOMATICALY", with its unusual spelling, stands in both ExecuteUpdate and UpdateConditions, and the two must agree. If someone corrected the spelling in only one of them, the condition would look at one row and the update at another. I want one private constant for it. The other two keys are each used once, so constants for them would only add indirection.

For the mechanics I plan two small private methods: SelectMasterRow, which returns the first "MASTER" row for a key or null, and WriteMasterValue, which clones a row, sets the clone's Value and calls Update with clone and original in the present argument order. I keep them as instance methods, because TableConfiguration may be inherited from the base class and a static method could then not reach it. SelectMasterRow has to name its return type where the present code says var. The cast on Clone and the arguments to Update suggest that Select yields ConfigurationItem, so this is probably right, and the compiler will settle it.

I considered one loop over key and value pairs, which would be shorter still. It does not fit, because the rows follow different rules: a missing flag row ends the script with true, the amount is written only if present, and the units value depends on whether the amount row exists. A table would need conditions inside it and hide the rule I want to expose. I also leave the null checks in ExecuteUpdate rather than moving them into WriteMasterValue, so that which rows are optional stays visible where the decision is made.

Take a flag of "false", an amount of "30" and a units row whose Value is "Weeks". Today the flag is written as "True", the amount as "14" and the units as "Days", in that order. Under the new lines the three WriteMasterValue calls pass exactly those texts in the same order. Now remove the amount row. Today newValue is null, so its branch is skipped and newUnits goes to Update still holding "Weeks". In the new form the conditional expression picks existingUnits.Value, and "Weeks" is written back again.

That second write changes no Value and looks like a candidate for removal. I keep it, because this is a cleanup and I don't know whether Update does more than store the text, such as recording a change. One small shift in sequence remains: the units row is currently cloned before the amount is written and will be cloned just after. They are rows of different keys, so the clone should hold the same content unless Update alters other row objects already loaded, which is improbable but worth a glance.

UpdateConditions keeps its test: the flag row must exist and its Value, lowercased invariantly, must equal "false". So "FALSE" still runs the script, while "True" or a missing row skips it. Since true.ToString() still supplies the flag text, the script does not qualify again after a successful run, and the comment explaining that stays next to the call. The splash screen creates the script with a parameterless constructor, which is unaffected because everything I introduce is private.

A test should pin the sequence of Update calls with their Value texts for four cases: all rows present, amount missing, units missing, and both missing. With units missing, only "True" and "14" are written; with both missing, only the flag. It should also check that the original row passed as second argument keeps its old Value, since the clone is what carries the new one. A final case with the flag as "FALSE" and then as "True" covers the condition and its link to the shared key.

@@ -16,6 +16,9 @@
     /// </summary>
     public class UpdateSetCleanupState : AUpdateScript
     {
+        // Read by UpdateConditions and written by ExecuteUpdate; both must use the same row.
+        private const string CleanupStateKey = "DELETE_INBOXFILES_AUTOMATICALY";
+
         public override string GetScriptDescription()
         {
             return "Autom. Postfach aufräumen aktivieren";
@@ -23,49 +26,53 @@
 
         protected override bool ExecuteUpdate()
         {
-            var existingState = TableConfiguration.Select("DELETE_INBOXFILES_AUTOMATICALY", "MASTER").FirstOrDefault();
-            var existingValue = TableConfiguration.Select("DELETE_INBOXFILES_AFTER_X", "MASTER").FirstOrDefault();
-            var existingUnits = TableConfiguration.Select("DELETE_INBOXFILES_AFTER_UNIT", "MASTER").FirstOrDefault();
+            var existingState = SelectMasterRow(CleanupStateKey);
+            var existingValue = SelectMasterRow("DELETE_INBOXFILES_AFTER_X");
+            var existingUnits = SelectMasterRow("DELETE_INBOXFILES_AFTER_UNIT");
 
             // With no state row there is nothing to switch on; it still counts as success.
             if (existingState == null)
                 return true;
 
-            var newState = (ValteTra.Core.Configuration.ConfigurationItem) existingState.Clone();
             // true.ToString() gives "True", which the lowercase check in UpdateConditions no
             // longer treats as "false", so the script does not run again.
-            newState.Value = true.ToString();
-
-            TableConfiguration.Update(newState, existingState);
-            
-            var newValue = (ValteTra.Core.Configuration.ConfigurationItem) existingValue?.Clone();
-            var newUnits = (ValteTra.Core.Configuration.ConfigurationItem) existingUnits?.Clone();
+            WriteMasterValue(existingState, true.ToString());
 
             // The value and units rows are handled separately; when the value row is missing, the
             // units row is still written back, with its Value unchanged.
-            if (newValue != null)
+            if (existingValue != null)
+                WriteMasterValue(existingValue, 14.ToString());
+
+            if (existingUnits != null)
             {
-                newValue.Value = 14.ToString();
-
-                if (newUnits != null)
-                {
-                    // Units are set to Days only together with the value, so 14 is always paired
-                    // with Days.
-                    newUnits.Value = ClearInboxUnits.Units.Days.ToString();
-                }
-
-                TableConfiguration.Update(newValue, existingValue);
+                // Units are set to Days only together with the value, so 14 is always paired
+                // with Days.
+                WriteMasterValue(existingUnits, existingValue != null
+                    ? ClearInboxUnits.Units.Days.ToString()
+                    : existingUnits.Value);
             }
-
-            if (newUnits != null)
-                TableConfiguration.Update(newUnits, existingUnits);
             
             return true;
         }
 
+        // First MASTER row of the key, or null when there is none.
+        private ValteTra.Core.Configuration.ConfigurationItem SelectMasterRow(string key)
+        {
+            return TableConfiguration.Select(key, "MASTER").FirstOrDefault();
+        }
+
+        // Stores the value through a clone, so that the existing row still identifies the old state.
+        private void WriteMasterValue(ValteTra.Core.Configuration.ConfigurationItem existingRow, string value)
+        {
+            var newRow = (ValteTra.Core.Configuration.ConfigurationItem) existingRow.Clone();
+            newRow.Value = value;
+
+            TableConfiguration.Update(newRow, existingRow);
+        }
+
         public override bool UpdateConditions()
         {
-            var existingState = TableConfiguration.Select("DELETE_INBOXFILES_AUTOMATICALY", "MASTER").FirstOrDefault();
+            var existingState = SelectMasterRow(CleanupStateKey);
             // Runs only for a literal "false" in any letter case; a missing row or any other value
             // skips the script.
             return existingState != null && existingState.Value.ToLowerInvariant() == "false";
